A protocol rule that derives from the base rule is told it can replace the resolvers it gets from GetAttributeResolvers. That does not hold for the list dynamic attributes resolver. If a derived rule swaps that entry in the returned list, the validity and visibility resolvers keep working with the base one, so a single rule answers from two different resolvers. A derived rule must be able to supply its own list dynamic attributes resolver and have validity, visibility and the list all use it. Rules that supply nothing must get the same resolvers in the same order as today.

GetAttributeResolvers creates one ListDynamicAttributesResolver in a local variable, passes it to the constructors of AggregateValidityResolver and AggregateVisibilityResolver, and places the same object at the end of the list. The comment above the variable states the intent: validity, visibility and the list share one resolver and whatever state it holds. The method's summary also tells derived rules that they may override it to add or replace resolvers. For this one resolver the two statements conflict.

The cause is timing. An override that calls the base method only gets the list once everything is wired. By then both aggregates have been given the base instance. Changing the last element of the list changes a list slot and nothing more, because the reference went into the aggregates as a constructor argument and the list has no link back to it. Nothing fails loudly either: the list looks correct, and only the validity and visibility answers come from the wrong place.

Take a derived rule that calls the base method, receives a list whose last entry is instance B, and puts its own instance D there. Under the present lines the last entry is D, while AggregateValidityResolver and AggregateVisibilityResolver were both constructed with B. If D treats some attribute differently from B, the list and the two aggregates can disagree about it. With the new lines, the same rule returns D from the creation step instead. The local variable is then D before either aggregate is constructed, so both aggregates and the last entry all refer to D.

The second case is a rule that substitutes nothing. Today it gets B in all three positions, with B built from eddService, callContextManager, workspaceDirector, attributeValueErrorHandlerLocator and logger. The base version of the creation step passes those same five arguments in that same order, and no list entry moves, so such a rule still gets B in all three positions.

I move the construction into a protected virtual method, CreateListDynamicAttributesResolver, and call it where the constructor call stands now. A derived rule could instead rebuild both aggregates in its own override, but then it has to find them by type, repeat their constructor arguments and keep their positions, and the comment on list order warns that position may matter. An extra parameter on GetAttributeResolvers would break rules such as FieldbusLegacyRule, which already overrides it with the present signature. A protected virtual member with a working default asks nothing of existing rules.

The return type is the concrete ListDynamicAttributesResolver, since that is the type the local variable has today and the one the aggregate constructors are known to accept. A replacement therefore has to derive from that class, which I think is the right restriction for an object used in three roles. It does assume the class is public and open to inheritance; that is probably so, but it should be checked when building.

The creation step runs once per GetAttributeResolvers call, so the default still yields a fresh object each time. An override that handed out a stored instance would share state between callers, so the method's documentation asks for a new one. The summary of GetAttributeResolvers also has to change, because its blanket promise about replacing resolvers is what leads a rule author into the trap. I also put a short remark beside the aggregates, where someone is likely to look when wondering why a swapped entry has no effect there. A rule that already swaps the last entry keeps its present mismatch until it moves to the new method; whether any rule does this still has to be checked.

A test should use a small derived rule that returns a known ListDynamicAttributesResolver subclass, and assert that the last list entry is that very object and that validity and visibility results come from it. A second test with no substitution should pin the entry types and their order, and check that two calls give different ListDynamicAttributesResolver objects.

@@ -175,7 +175,10 @@
 
   /// <summary>
   /// Builds a new set of resolvers on every call, so no state is shared between callers. Derived
-  /// rules can override this to add or replace protocol-specific resolvers. The isFdiCompliant flag
+  /// rules can override this to add or replace protocol-specific resolvers, except for the shared
+  /// <see cref="ListDynamicAttributesResolver"/>. That one is replaced by overriding
+  /// <see cref="CreateListDynamicAttributesResolver"/>, because the validity and visibility
+  /// resolvers are constructed with it as well. The isFdiCompliant flag
   /// is not used by this base list. axisMinMaxResolver is added to the list exactly as passed in,
   /// with no null check.
   /// </summary>
@@ -192,14 +195,22 @@
   {
     // A single ListDynamicAttributesResolver instance is passed to both aggregate resolvers and
     // also placed at the end of the list. Validity, visibility and the list itself therefore share
-    // one resolver and whatever state it holds.
-    var listDynamicAttributesResolver = new ListDynamicAttributesResolver(eddService, callContextManager, workspaceDirector, attributeValueErrorHandlerLocator, logger);
+    // one resolver and whatever state it holds. A derived rule can substitute its own here, before
+    // the aggregate resolvers are constructed.
+    var listDynamicAttributesResolver = CreateListDynamicAttributesResolver(
+      eddService,
+      callContextManager,
+      workspaceDirector,
+      attributeValueErrorHandlerLocator,
+      logger);
     // The list order is preserved as written. If callers pick the first resolver that matches an
     // attribute, reordering these entries could change which resolver handles it.
     return new List<IAttributeResolver>
            {
              new BitLabelResolver(eddService, attributeValueErrorHandlerLocator, logger),
              new ShortLabelResolver(eddService, attributeValueErrorHandlerLocator, logger),
+             // The two aggregates are given the shared instance here, so swapping the last entry of
+             // the returned list does not reach them.
              new AggregateValidityResolver(workspaceDirector.View.SystemId, listDynamicAttributesResolver, eddService, attributeValueErrorHandlerLocator, logger),
              new AggregateVisibilityResolver(listDynamicAttributesResolver, eddService, attributeValueErrorHandlerLocator, logger),
              new BitEnumeratedItemResolver(eddService, attributeValueErrorHandlerLocator, logger),
@@ -228,5 +239,28 @@
 
   #endregion
 
+  #region Protected
+
+  /// <summary>
+  /// Creates the resolver that <see cref="GetAttributeResolvers"/> shares between the validity
+  /// resolver, the visibility resolver and the list itself. It is called once for each call of
+  /// that method. An override should return a new instance every time, so that no state is shared
+  /// between callers.
+  /// </summary>
+  /// <returns>
+  /// The resolver to be used in all three places.
+  /// </returns>
+  protected virtual ListDynamicAttributesResolver CreateListDynamicAttributesResolver(
+    IEddService eddService,
+    ICallContextManager callContextManager,
+    IWorkspaceDirector workspaceDirector,
+    IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator,
+    ILogger logger)
+  {
+    return new ListDynamicAttributesResolver(eddService, callContextManager, workspaceDirector, attributeValueErrorHandlerLocator, logger);
+  }
+
+  #endregion
+
   #endregion
 }
